The follower list is filled again on each reload, and every fill searches the screen's layout repeatedly for the same two views and reads the adapter back from the list just to learn how many rows there are. Make each refresh do only the work it needs, so that reloading stays light. The rows displayed and the empty-state behaviour must stay exactly as they are.

Filling the follower list is the repeated work of this screen, since it runs for each load of followers. Both view properties, ovLV_Seguidor and empty, call FindViewById on every access, and each call crosses from managed code into the Android runtime and searches the view hierarchy for an id whose answer does not change while the same layout is in place. The fill reads ovLV_Seguidor twice, once to assign the adapter and once to ask for its count, and then reads empty once. That makes three searches per fill. The count also takes a detour, because the list is asked to hand back the adapter that the code has just given it.

I want the properties to keep their names and types but remember the view once it has been found. That way any other use of them in the class benefits without being touched. Resolving the views into locals inside the fill would remove only one search per fill and leave the rest to be repeated on the next one. Finding them eagerly at creation would add an ordering rule that someone could break later; looking on first access keeps the present timing. For the count, I ask the adapter variable directly. I declare it as IListAdapter, so the Count being read is the same interface member that the list's Adapter property exposes today.

Take a load that returns two followers. Today it costs three searches, the count is 2 and empty becomes Gone. With the change the first fill needs at most two searches, and a later fill needs none; the count is still 2 and empty is still Gone. With an empty, non-null result the count is 0 and empty becomes Visible, both before and after. A null result still skips the whole block, leaving the current adapter and the empty view alone.

The risk in remembering a view is holding on to one from a layout that has since been replaced. The fields belong to the activity instance, so a recreated activity starts with nothing remembered. The layout is probably set only once per instance, and that is worth checking before relying on it. If a view is not found, the field stays null and the next access searches again, so a missing id fails just as it does now. The direct count would differ from the list's own only if header or footer rows were attached, which is probably not the case here. I keep RunOnUiThread, because the thread on which the load resumes is not something this change should start to assume.

A test should fill the list with two followers, then with none, then with two again, and check that the adapter is replaced each time and that empty goes Gone, Visible, Gone. It should also check that repeated reads of each property return the same view, and that a null result changes neither the adapter nor the visibility.

@@ -31,8 +31,32 @@
     {
         #region Propriedades Visuais
 
-        private ListView ovLV_Seguidor { get { return FindViewById<ListView>(Resource.Id.LV_SolicitacaoSeguidor); } }
-        private LinearLayout empty { get { return FindViewById<LinearLayout>(Resource.Id.empty); } }
+        // Views are looked up on first access and kept, because the list is refilled on every
+        // reload and each FindViewById searches the layout again.
+        private ListView listViewSeguidor;
+        private LinearLayout layoutEmpty;
+
+        private ListView ovLV_Seguidor
+        {
+            get
+            {
+                if (listViewSeguidor == null)
+                    listViewSeguidor = FindViewById<ListView>(Resource.Id.LV_SolicitacaoSeguidor);
+
+                return listViewSeguidor;
+            }
+        }
+
+        private LinearLayout empty
+        {
+            get
+            {
+                if (layoutEmpty == null)
+                    layoutEmpty = FindViewById<LinearLayout>(Resource.Id.empty);
+
+                return layoutEmpty;
+            }
+        }
 
         #endregion
 
@@ -143,15 +167,16 @@
             //se possuir seguidores ele preenche a lista
             if (listSolicitacaoSeguidor != null)
             {
-                var adapter = new SolicitacaoSeguidorAdapter(this, listSolicitacaoSeguidor);
+                IListAdapter adapter = new SolicitacaoSeguidorAdapter(this, listSolicitacaoSeguidor);
 
                 // The empty view is hidden when there is at least one follower. For example, 2
-                // rows give Gone and 0 rows give Visible.
+                // rows give Gone and 0 rows give Visible. The count comes straight from the new
+                // adapter, with no need to read it back from the list.
                 this.RunOnUiThread(() =>
                 {
                     ovLV_Seguidor.Adapter = adapter;
 
-                    if (ovLV_Seguidor.Adapter.Count > 0)
+                    if (adapter.Count > 0)
                         empty.Visibility = ViewStates.Gone;
                     else
                         empty.Visibility = ViewStates.Visible;
